The Aktionset wrapper only handles one set at a time. A caller that wants to load, create, change or remove several sets has to loop over the single-item methods itself. When one id or model in that batch is missing, the loop throws only after the earlier items have already been sent, so the server is left half updated. A repeated id in a delete loop also sends a second delete for a set that is already gone. Batch versions of these operations are wanted. They should reject a bad batch as a whole before any request goes out and skip duplicate ids.

Today the class forwards to AktionsetApiClient one call per method. Each method except GetAll first checks its argument and then forwards the call. Get and Delete each repeat the same inline check: Guid.Empty counts as a missing id and is reported as ArgumentNullException under nameof(id). Add and Edit reject a null model the same way. The checks are sound for a single item, but they only protect the request that follows them, and nothing in the class works on more than one item.

That gap matters as soon as a caller works with a selection of sets. The obvious workaround is a foreach over Get or Delete. Suppose a caller deletes the ids {a, Guid.Empty} that way. The first iteration deletes a on the server, and the second throws ArgumentNullException. The caller gets an exception, yet a is already gone, so the operation is neither done nor cleanly refused. With {a, a}, the second Delete(a) is sent for a set that no longer exists and will probably fail on the server side. The single-item checks cannot prevent either case, because they never see the whole batch.

I want batch methods that check the whole input first and only then start sending requests. Those are GetMany and DeleteMany for ids, and AddMany and EditMany for models. With that rule, {a, Guid.Empty} makes DeleteMany throw ArgumentNullException before a single request is made, and a stays on the server. {a, a} is reduced to one id, so DeleteMany sends exactly one Delete(a). GetMany with the same input returns a one-element array instead of fetching a twice.

I considered overloading the existing names, for example Add(IEnumerable<AktionsetModel>) next to Add(AktionsetModel). A caller writing Add(null) would then hit an ambiguous call and stop compiling. Get and Delete would be less exposed, but keeping all four batch methods under one naming pattern is clearer. Distinct names also leave every existing signature and its behaviour untouched, so the single-item methods keep returning and throwing exactly what they do now.

The checks live in private static helpers. ThrowIfMissing takes over the inline Guid.Empty test in Get and Delete and still throws ArgumentNullException with the parameter name it is given. Get and Delete therefore report nameof(id) exactly as before. I keep the comment about Guid.Empty being treated as a missing id next to the call in Get, where it is still true. CheckIds rejects a null collection, removes duplicates with Distinct, materialises the result once with ToArray and runs ThrowIfMissing over every element. CheckModels rejects a null collection, materialises it and rejects it if any element is null. Materialising first matters. A lazily evaluated sequence passed in by a caller should be enumerated exactly once, so the validated items are the same items that get sent.

For a bad element I report ArgumentNullException with the collection's parameter name, such as ids or addModels. That matches the file's convention of reporting a missing id or model as ArgumentNullException, and it names the argument the caller actually passed. A more specific ArgumentException would stand out against every other check in the class.

Order and duplicates get different rules for ids and for models. Distinct on Guid keeps first occurrences in their original order, so GetMany returns models in the order the ids first appear in the input. Models are not deduplicated. Two equal-looking models passed to AddMany may well be meant as two separate sets, and AktionsetModel probably uses reference equality anyway, so deduplicating them would be guesswork. AddMany and EditMany return the server results in input order, one per model, as arrays to match GetAll.

An empty collection is valid input. The batch methods then send nothing, and GetMany, AddMany and EditMany return an empty array. Whole-batch checking does not make the batch atomic on the server. If the third of five Add requests fails there, the first two remain. That is a server-side matter this wrapper cannot solve. What it can guarantee is that nothing is sent for input it would reject anyway, and the note should not promise more than that.

Nothing else in the class has to change. The constructor, GetAll and ExistsName stay as they are. The only new import is System.Collections.Generic, which is needed for IEnumerable<T>. System.Linq is already imported and provides Distinct, Select, Any and ToArray.

Tests should pin down several cases. A null collection throws ArgumentNullException for each of the four batch methods. A collection containing Guid.Empty, or a null model, throws before any request reaches the underlying client, which a recording HttpClient handler can confirm by seeing zero calls. Duplicate ids reach the client once. GetMany returns results in first-occurrence order. An empty input produces no requests. Get(Guid.Empty) and Delete(Guid.Empty) still throw ArgumentNullException with parameter name id.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -42,9 +43,21 @@
         public AktionsetModel Get(Guid id)
         {
             // Guid.Empty is treated as a missing id and reported as ArgumentNullException.
-            if (Guid.Empty == id) { throw new ArgumentNullException(nameof(id)); }
+            ThrowIfMissing(id, nameof(id));
 
             return _Client.Get(id);
+        }
+
+        /// <summary>
+        /// GetMany
+        /// </summary>
+        public AktionsetModel[] GetMany(IEnumerable<Guid> ids)
+        {
+            // Every id is checked before the first request; duplicates are fetched once and the
+            // results keep the order in which the ids first occur.
+            Guid[] checkedIds = CheckIds(ids, nameof(ids));
+
+            return checkedIds.Select(id => _Client.Get(id)).ToArray();
         }
 
         /// <summary>
@@ -58,6 +71,17 @@
         }
 
         /// <summary>
+        /// AddMany
+        /// </summary>
+        public AktionsetModel[] AddMany(IEnumerable<AktionsetModel> addModels)
+        {
+            // Every model is checked before the first request; results keep the input order.
+            AktionsetModel[] checkedModels = CheckModels(addModels, nameof(addModels));
+
+            return checkedModels.Select(model => _Client.Add(model)).ToArray();
+        }
+
+        /// <summary>
         /// Edit
         /// </summary>
         public AktionsetModel Edit(AktionsetModel editModel)
@@ -68,13 +92,35 @@
         }
 
         /// <summary>
+        /// EditMany
+        /// </summary>
+        public AktionsetModel[] EditMany(IEnumerable<AktionsetModel> editModels)
+        {
+            // Every model is checked before the first request; results keep the input order.
+            AktionsetModel[] checkedModels = CheckModels(editModels, nameof(editModels));
+
+            return checkedModels.Select(model => _Client.Edit(model)).ToArray();
+        }
+
+        /// <summary>
         /// Delete
         /// </summary>
         public void Delete(Guid id)
         {
-            if (Guid.Empty == id) { throw new ArgumentNullException(nameof(id)); }
+            ThrowIfMissing(id, nameof(id));
 
             _Client.Delete(id);
+        }
+
+        /// <summary>
+        /// DeleteMany
+        /// </summary>
+        public void DeleteMany(IEnumerable<Guid> ids)
+        {
+            // Every id is checked before the first request; duplicates are deleted once.
+            Guid[] checkedIds = CheckIds(ids, nameof(ids));
+
+            foreach (Guid id in checkedIds) { _Client.Delete(id); }
         }
 
         /// <summary>
@@ -89,5 +135,30 @@
             return _Client.ExistsName(aktionsetName, excludedGuid);
         }
 
+        private static void ThrowIfMissing(Guid id, string paramName)
+        {
+            if (Guid.Empty == id) { throw new ArgumentNullException(paramName); }
+        }
+
+        private static Guid[] CheckIds(IEnumerable<Guid> ids, string paramName)
+        {
+            if (ids == null) { throw new ArgumentNullException(paramName); }
+
+            Guid[] distinctIds = ids.Distinct().ToArray();
+            foreach (Guid id in distinctIds) { ThrowIfMissing(id, paramName); }
+
+            return distinctIds;
+        }
+
+        private static AktionsetModel[] CheckModels(IEnumerable<AktionsetModel> models, string paramName)
+        {
+            if (models == null) { throw new ArgumentNullException(paramName); }
+
+            AktionsetModel[] checkedModels = models.ToArray();
+            if (checkedModels.Any(model => model == null)) { throw new ArgumentNullException(paramName); }
+
+            return checkedModels;
+        }
+
     }
 }
